When no object is tagged Respawn, or the Figure list is empty, has an unassigned slot or has shrunk below the current index, the shooter fails with a bare null-reference or index exception. An empty list also destroys the current figure first. It should report the setup mistake clearly and leave the scene intact.

At the moment Start looks up the object tagged Respawn and hands straight over to OnReset. If no such object exists, FindGameObjectWithTag returns null, and the first `_respawn.transform` in OnReset throws a NullReferenceException. That message says nothing about the missing tag. OnReset also indexes `this.Figure[_currentFigure]` without checking it. An empty or unassigned list gives an ArgumentOutOfRangeException or a null-prefab Instantiate error. The destroy loop runs before that index, so clicking Restore with a bad list first wipes the figure that is on screen, then fails. Shrinking the list in the inspector can also leave `_currentFigure` past the end, because the wrap only runs after a successful spawn.

For the missing Respawn object I want a clear error, and then I want the component disabled. Without a parent to spawn under, nothing the shooter does makes sense. A disabled behaviour gets no Update or OnGUI calls, so the Restore button cannot reach OnReset again and hit the same null. I prefer this to creating a fallback parent object. A stand-in parent would hide the scene mistake that the header comment explicitly warns about.

In OnReset the checks go before the destroy loop, so a bad list leaves the current figure and round state untouched. An empty or null list logs an error and returns. An index past the end wraps to 0, the same wrap the method already applies after spawning. A null entry at the current index logs which slot is unassigned and returns. An early return means Reset is not raised and shots are not cleared. That is acceptable, because no new round actually starts. In a setup like the one I know of, two assigned prefabs and the rest of the lifecycle driven directly, nothing changes.

Take an empty Figure list and a Restore click. Today the children of the Respawn object are destroyed and then `Figure[0]` throws. With the checks in place, "Figure list is empty" is logged and the figure stays. For a list shrunk from three to two with `_currentFigure` at 2, today the index throws. Afterwards it spawns `Figure[0]` and advances to 1. A test should pin down both paths and the disabled state when Respawn is missing.

@@ -48,6 +48,12 @@
 	{
 		Debug.Log(transform.childCount);
 		_respawn = GameObject.FindGameObjectWithTag("Respawn");
+		if(_respawn == null)
+		{
+			Debug.LogError("TestShoot: no object tagged Respawn found; figures cannot be placed. Disabling shooter.", this);
+			enabled = false;
+			return;
+		}
 		OnReset();
 	}
 	
@@ -143,6 +149,20 @@
 	}
     private void OnReset() 
 	{
+		if(this.Figure == null || this.Figure.Count == 0)
+		{
+			Debug.LogError("TestShoot: Figure list is empty; nothing to respawn.", this);
+			return;
+		}
+		if(_currentFigure >= this.Figure.Count)
+		{
+			_currentFigure = 0;
+		}
+		if(this.Figure[_currentFigure] == null)
+		{
+			Debug.LogError("TestShoot: Figure entry " + _currentFigure + " is not assigned.", this);
+			return;
+		}
 		// Destroy is deferred to the end of the frame, so childCount and child indices stay stable
 		// during this loop.
 		for(int i = 0; i < _respawn.transform.childCount; i++)
